When the hotkey thread's message loop stops because GetMessage fails, the thread exits silently and global hotkeys stop working with nothing in the log. The same silence applies when a hook that finished installing too late is thrown away. Both exits should leave a clear log entry.

PumpMessages ends the loop whenever GetMessage returns a value of zero or less. The comment above that check already separates the two cases: 0 means WM_QUIT, which Dispose posts on purpose, and -1 means an error. Both take the same silent return. The finally block in RunHookThread then unhooks, and the process keeps running without hotkeys. Nothing shows why. After that, hookThreadId probably still points at the dead thread, so later reinstall posts fail or go nowhere. The second silent path is in RunHookThread. When Start has timed out and disowned the thread, a late install is undone with UnhookWindowsHookEx, but the result is ignored and nothing is logged. This path follows a Start that threw a timeout, so knowing that the hook did install late, and whether removing it worked, is useful diagnostic detail.

In the loop I split the `got <= 0` check into its two meanings instead of adding one generic message. A failure logs an error with Marshal.GetLastWin32Error, in the same `code={Code}` shape as post_reinstall_failed and unhook_failed. A normal quit logs at information level, so a healthy shutdown can be told apart from a broken loop. The error code is only meaningful if the GetMessage import sets the last error. That is probably the case, because the other imports in this class are read the same way, but I still need to check it. The late-install path gets a warning that the install was discarded, with the thread id. A failed unhook there logs its code, like the reinstall path does.

Both paths still return exactly as they do today. Control flow, the installed signal and the exceptions thrown by Start stay the same. Only log output is added. The late-install warning runs while lifecycleGate is held, which is acceptable for a one-off path that cannot race with a callback.

Under the present code, a return value of -1 and a return value of 0 both just return. Under the new code, -1 produces "hotkey.message_loop_failed" with the Win32 code and then returns, and 0 produces "hotkey.message_loop_quit" and returns. A test with a faked GetMessage could check which of the two messages is logged.

@@ -491,7 +491,12 @@
             // exits without signalling installed.
             if (hookThread != Thread.CurrentThread)
             {
-                HotkeyNativeMethods.UnhookWindowsHookEx(handle);
+                logger.LogWarning("hotkey.late_install_discarded thread_id={ThreadId}", tid);
+                if (!HotkeyNativeMethods.UnhookWindowsHookEx(handle))
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    logger.LogWarning("hotkey.late_install_unhook_failed code={Code}", err);
+                }
                 return;
             }
         }
@@ -527,8 +532,17 @@
             // GetMessage returns 0 for WM_QUIT and -1 on error; either one ends the loop.
             // Low-level hook callbacks run on this thread from inside this call.
             int got = HotkeyNativeMethods.GetMessage(ref msg, nint.Zero, 0, 0);
-            if (got <= 0)
-            {
+            if (got < 0)
+            {
+                // The error is read before anything else can overwrite it; the thread then exits
+                // and hotkeys stop until the hook is started again.
+                int err = Marshal.GetLastWin32Error();
+                logger.LogError("hotkey.message_loop_failed code={Code}", err);
+                return;
+            }
+            if (got == 0)
+            {
+                logger.LogInformation("hotkey.message_loop_quit");
                 return;
             }
             // Thread messages carry no window handle. The reinstall request is handled here and is
